Every layer mask in LyMgr repeats the same shift-and-or pattern for each layer, and Contain computes the same shift twice. That makes the lists hard to read and easy to mistype. The masks should read as plain lists of layers, with every value unchanged.

Each mask field is built by OR-ing `(1 << L_X)` once per layer. Mask_My alone has thirteen such terms. The real information in each line is which layers belong to the mask, but it is buried in the repeated shift syntax. A `<<` typed as `<` would not compile, but a layer left out of a line would compile and go unnoticed. Contain has the same awkwardness on a smaller scale: it writes `1 << layer` twice and wraps a boolean expression in an if/else that returns true or false.

I want a small private static helper that takes the layers as a params list and ORs `1 << layer` for each one. Each mask then becomes a single call listing its layers. I considered building the masks from LayerMask.GetMask with the layer names, but that would look each name up a second time and drop the named L_ fields as the single source. It would also change what an undefined layer contributes. The helper keeps the exact `1 << layer` arithmetic, so a layer of -1 still sets bit 31, as the comment above the layer fields describes. A method call has the same initialization-order dependence, but the masks stay after the layer fields, so the comment on textual order remains true. The fields stay public, static and writable, because the program toggles Mask_2D with `^=`.

Contain keeps its exact semantics. It computes the bit once and returns `(mask & bit) == bit`, which is the same comparison as before without the if/else. For example, if WallLayer is 8 and FloorLayer is 9, Mask_Guid is 256 | 512 = 768 under both forms. Contain(768, 9) masks 768 with 512 and gets 512, so it returns true before and after.

The masks are used as camera culling masks and raycast masks, and one test compares Mask_Top's printed value. Every mask must therefore keep exactly the same integer. OR is order-independent, so I keep each mask's layers in their current order only for readability. The params array is allocated only once per mask during type initialization, so it costs nothing once the type is initialized.

@@ -39,24 +39,30 @@
     /// order. Moved above them, each layer would still read 0, and every mask would collapse onto
     /// bit 0. For example, if the material layer were 8, Mask_TiHuan would be 1 &lt;&lt; 8 = 256.
     /// </summary>
-    public static int Mask_2D = (1 << L_Point) | (1 << L_WallLayer) | (1 << L_FloorLayer) | (1 << L_DiMianLayer) | (1 << L_Default) | (1 << L_Tool) | (1 << L_JieGou) | (1 << L_Jiaju_floor) | (1 << L_Jiaju_wall) | (1 << L_Closet) | (1 << L_Frame) | (1 << L_Board);
-    public static int Mask_Top = (1 << L_Point) | (1 << L_WallLayer) | (1 << L_RoofLayer) | (1 << L_DiMianLayer) | (1 << L_Tool) | (1 << L_Jiaju_roof);
-    public static int Mask_TextureLayer = (1 << L_WallLayer ) | (1 << L_FloorLayer) | (1 << L_RoofLayer) | (1 << L_JieGou);
-	public static int Mask_3D = (1 << L_Default) | (1 << L_JieGou) | (1 << L_WallLayer) | (1 << L_Jiaju_wall) | (1 << L_FloorLayer) | (1 << L_Jiaju_floor) | (1 << L_Tool) | (1 << L_Closet) | (1 << L_Frame) | (1 << L_Board) | (1 << L_JiaoXian);
-	public static int Mask_My = (1 << L_Default) | (1 << L_JieGou) | (1 << L_WallLayer) | (1 << L_RoofLayer) | (1 << L_Jiaju_wall) | (1 << L_FloorLayer) | (1 << L_Jiaju_floor) | (1 << L_Jiaju_roof) | (1 << L_Tool) | (1 << L_Closet) | (1 << L_Frame) | (1 << L_Board) | (1 << L_JiaoXian);
-    public static int Mask_TiHuan = (1 << L_Tihuan_material);
-	public static int Mask_Guid = (1 << L_WallLayer) | (1 << L_FloorLayer);
-	public static int Mask_Capture = (1 << L_Default) | (1 << L_WallLayer) | (1 << L_FloorLayer) | (1 << L_JieGou);
-	public static int Mask_Furniture = (1 << L_Jiaju_floor) | (1 << L_Jiaju_roof) | (1 << L_Jiaju_wall);
+    public static int Mask_2D = MaskOf(L_Point, L_WallLayer, L_FloorLayer, L_DiMianLayer, L_Default, L_Tool, L_JieGou, L_Jiaju_floor, L_Jiaju_wall, L_Closet, L_Frame, L_Board);
+    public static int Mask_Top = MaskOf(L_Point, L_WallLayer, L_RoofLayer, L_DiMianLayer, L_Tool, L_Jiaju_roof);
+    public static int Mask_TextureLayer = MaskOf(L_WallLayer, L_FloorLayer, L_RoofLayer, L_JieGou);
+	public static int Mask_3D = MaskOf(L_Default, L_JieGou, L_WallLayer, L_Jiaju_wall, L_FloorLayer, L_Jiaju_floor, L_Tool, L_Closet, L_Frame, L_Board, L_JiaoXian);
+	public static int Mask_My = MaskOf(L_Default, L_JieGou, L_WallLayer, L_RoofLayer, L_Jiaju_wall, L_FloorLayer, L_Jiaju_floor, L_Jiaju_roof, L_Tool, L_Closet, L_Frame, L_Board, L_JiaoXian);
+    public static int Mask_TiHuan = MaskOf(L_Tihuan_material);
+	public static int Mask_Guid = MaskOf(L_WallLayer, L_FloorLayer);
+	public static int Mask_Capture = MaskOf(L_Default, L_WallLayer, L_FloorLayer, L_JieGou);
+	public static int Mask_Furniture = MaskOf(L_Jiaju_floor, L_Jiaju_roof, L_Jiaju_wall);
 	#endregion
+
+	//层级号转遮罩
+	static int MaskOf (params int[] layers){
+		int mask = 0;
+		foreach (int layer in layers) {
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
 
 	//层级号计算
 	public static bool Contain (int mask, int layer){
-		if ((1 << layer & mask) == (1 << layer)) {
-			return true;
-		} else {
-			return false;
-		}
+		int bit = 1 << layer;
+		return (mask & bit) == bit;
 	}
 
 }
